The trigger-relative times that GetTimeStamp and GetCursorTimeStamp return are wrong in two situations. On a row-number axis, GetTimeStamp treats the row at the centre of the view as a sample number, so a filtered view gives the time of the wrong sample, while the cursor time gets this right. And when the last used axis holds plain data, both methods return 0 even though the other axis has samples, rows or timestamps. Both should give the true time in these cases, and both should follow the same rules. All other results should stay as they are.

Both methods answer the same question, which is how far a position on an axis lies from the system trigger in time. One starts from a cursor mark and the other from the middle of the visible range. Apart from that starting point they should agree completely, yet each carries its own axis choice and its own conversion, and the two conversions have drifted apart.

The first fault is in GetTimeStamp. Its RowLineNumber case shares a body with the three sample-number cases, so the midpoint goes straight into GetAbsoluteTimeStampData. The comment there even says that the GetFilteredSample step used in GetCursorTimeStamp is absent. Timestamps are indexed by sample, though, and on a row-number axis the midpoint is a row of the filtered view. The two numbers coincide only when the filter hides nothing before that row.

Some numbers make this concrete. Take an X row-number axis with a minimum of 100 and a maximum of 300, so the midpoint is 200. Suppose row 200 of the filtered view is sample 950, sample 200 is stamped 5000, sample 950 is stamped 9500, and the trigger sample is stamped 3000. Today GetTimeStamp looks up sample 200 and returns 5000 minus 3000, which is 2000. A cursor on the same row maps it to sample 950 and returns 6500. With the shared conversion, both return 6500.

The second fault is in the choice of axis. m_eLastScrollType is checked against the series' axis types only while it is None. Once an input handler has set it, it is trusted whatever the axis holds. If it says YAxis and the Y axis of the series shows plain data, none of the listed cases in the Y switch matches. GetTimeStamp then falls through to its final return of 0, and GetCursorTimeStamp subtracts one untouched zero from another.

A zero is a poor answer here because it is also a perfectly valid one: it means exactly at the trigger. A caller cannot tell it apart from a real reading. Take a series with sample numbers on X, a visible X range of 100 to 300, data values on Y, and YAxis as the last scroll type. With the same stamps as before, GetTimeStamp gives 0 today. Falling back to X gives the midpoint 200, the stamp 5000 and the result 2000.

I could fix the first fault by splitting the RowLineNumber case out of the two switches in GetTimeStamp and pasting in the mapping. That would leave four near-identical conversion branches in place, which is how this gap came about. The conversion in GetCursorTimeStamp already handles all five axis types properly, so I prefer to make that body the single conversion and let both methods pass it an axis and a value. GetTimeStamp then loses its own copy entirely.

The conversion becomes GetTimeFromTrigger, and its branches stay almost as they stand. They test the axis passed in rather than m_eLastScrollType, and a few comments talk about an axis value instead of a mark, since the value can now be the centre of the view too. Keeping the body in place also keeps the order of the lookups and the cast style, which lowers the risk of a rewrite that only looks equivalent.

The axis choice moves to SelectTimeAxis, supported by IsTimeReadableAxis, which names the five types that lead to a time. While the last scroll type is None, it behaves as both methods do now: X is taken first if it qualifies, then Y, and the choice is stored in the field. If neither qualifies, the field stays None and the result is still 0.

When the field is already set, I only divert to the other axis if the chosen one cannot give a time and the other can. I deliberately do not write that diversion back to m_eLastScrollType. The field records what the user last worked on, and other parts of the control may well read it for that purpose. If the series later gets a Y axis that does carry time, the user's choice should count again without any extra step.

The fallback has to apply before the value is read, not only in the conversion. In GetCursorTimeStamp the axis decides whether the top or the left mark bar is asked for the cursor, and in GetTimeStamp it decides which range the midpoint comes from. Reading the left bar and then converting through the X data would be worse than returning zero. So each method asks for the axis once, uses it to pick the value, and passes the same axis on to the conversion. The cursor fallback relies on both bars knowing the same cursor identifiers; I know that Cursor1 and Cursor2 are used for the top and the left marks elsewhere in the control, so this holds for those two.

The numeric type needs a little care. The cursor path already holds its value as a long, while GetTimeStamp holds the midpoint as a ulong. I keep the conversion on long, so cursor values behave exactly as before, and cast the midpoint when passing it. That is harmless for anything up to the largest long; a midpoint above that would come out differently, but no sensible sample number or nanosecond time gets there.

The missing-series case stays at 0 in both methods. GetTimeStamp still reaches its final return when there is no series, and the comment above that return has to say so, because it is now the only way to get there. GetCursorTimeStamp passes a null series with the axis None, and the null checks in the conversion leave both amounts at zero. When both axes hold plain data, the chosen axis is kept, no switch case matches, and the answer is 0 as it is today.

GetTimeStamp now depends on GetFilteredSample for rows. If that call leaves its ref argument alone for a row it cannot map, the lookup uses sample 0, because the variable starts at 0. The cursor path already has that behaviour, so I leave it alone. What GetFilteredSample does at the very end of a filtered view still has to be checked, although a midpoint is unlikely to land beyond the last row.

Tests should pin both faults and what surrounds them. One case should use a filtered row axis where the row and sample numbers differ, and assert that the centre time equals the time of a cursor on the same row, once for X and once for Y. Another should set the last scroll type to an axis with plain data and expect the other axis to supply the time, with m_eLastScrollType unchanged afterwards. Sample-number and timestamp axes should give their present results, and two plain-data axes or a missing series should still give 0.

@@ -5,7 +5,9 @@
  * other way: they read a mark value or the visible axis centre and turn it into a time relative to
  * the system trigger. Both choose their axis from m_eLastScrollType, which the X, Y and delta
  * input handlers set and which these methods fill in from the first series with data while it is
- * still None. The Y1 and Y2 handlers clean up the typed text, convert it, fall back to the
+ * still None. When that axis holds plain data, both read the other axis instead if it has sample
+ * numbers, rows or timestamps. GetTimeFromTrigger does the conversion for both of them.
+ * The Y1 and Y2 handlers clean up the typed text, convert it, fall back to the
  * previous value on failure, and move the matching left mark bar cursor through the logical/domain
  * conversions of the mark bar accessors.
  */
@@ -172,51 +174,24 @@
 		/// <summary>
 		/// Returns the time of one cursor mark relative to the system trigger. The mark's domain
 		/// value comes from the top bar when X was the last scrolled axis, or from the left bar
-		/// when Y was. It is then changed into an absolute timestamp through the first series with
-		/// data, and the trigger sample's absolute timestamp is subtracted. For example, a mark on
-		/// sample 200 stamped 5000, with the trigger sample stamped 3000, gives 2000. With no
-		/// series, or no axis chosen, the result is 0.
+		/// when Y was. If that axis holds plain data and the other one can give a time, the other
+		/// bar is read instead. The value is then changed into an absolute timestamp through the
+		/// first series with data, and the trigger sample's absolute timestamp is subtracted. For
+		/// example, a mark on sample 200 stamped 5000, with the trigger sample stamped 3000, gives
+		/// 2000. With no series, or no axis that can give a time, the result is 0.
 		/// </summary>
 		public decimal GetCursorTimeStamp(int p_nCursorID)
 		{
 			GraphWindow.Model.GwSeries l_objGwSeries = m_objGwSeriesManager.GetFirstSeriesWithData();
 			long l_nDataValue = 0;
-			decimal l_fLogValue = 0;
-			decimal l_fTrigFractionNano =0;
-			decimal l_fLogTimestamp = 0;
-			ulong l_nSampleNumber = 0;
-
-            //Get the last scroll type
-            if ((null != l_objGwSeries)&&(m_eLastScrollType == ScrollType.None))
-            {
-                switch (l_objGwSeries.XAxisInfo)
-                {
-                    case GraphWindow.Model.AxisType.SampleNumberBegin:
-                    case GraphWindow.Model.AxisType.SampleNumberTrigger:
-                    case GraphWindow.Model.AxisType.SampleNumberEnd:
-                    case GraphWindow.Model.AxisType.RowLineNumber:
-                    case GraphWindow.Model.AxisType.TimeStampAbsolute:
-                        m_eLastScrollType = ScrollType.XAxis;
-                        break;
-                }
-                if (m_eLastScrollType == ScrollType.None)
-                {
-                    switch (l_objGwSeries.YAxisInfo)
-                    {
-                        case GraphWindow.Model.AxisType.SampleNumberBegin:
-                        case GraphWindow.Model.AxisType.SampleNumberTrigger:
-                        case GraphWindow.Model.AxisType.SampleNumberEnd:
-                        case GraphWindow.Model.AxisType.RowLineNumber:
-                        case GraphWindow.Model.AxisType.TimeStampAbsolute:
-                            m_eLastScrollType = ScrollType.YAxis;
-                            break;
-                    }
-                }
-            }
+			ScrollType l_eTimeAxis = ScrollType.None;
 
             if (null != l_objGwSeries)
             {
-                switch (m_eLastScrollType)
+                // The axis is chosen before the mark is read, so that the mark bar and the series
+                // data used for the conversion always belong to the same axis.
+                l_eTimeAxis = this.SelectTimeAxis(l_objGwSeries);
+                switch (l_eTimeAxis)
                 {
                     case ScrollType.XAxis:
                         {
@@ -238,7 +213,77 @@
                 }
             }
 
-			if(m_eLastScrollType == ScrollType.XAxis)
+			// Without a series the axis is still None and the conversion gives 0.
+			return this.GetTimeFromTrigger(l_objGwSeries, l_eTimeAxis, l_nDataValue);
+		}
+
+		/// <summary>
+		/// Tells whether a position on an axis of the given type can be turned into a time. This
+		/// holds for sample numbers, row numbers and absolute timestamps, but not for plain data.
+		/// </summary>
+		private bool IsTimeReadableAxis(GraphWindow.Model.AxisType p_aAxisType)
+		{
+			switch(p_aAxisType)
+			{
+				case GraphWindow.Model.AxisType.SampleNumberBegin:
+				case GraphWindow.Model.AxisType.SampleNumberTrigger:
+				case GraphWindow.Model.AxisType.SampleNumberEnd:
+				case GraphWindow.Model.AxisType.RowLineNumber:
+				case GraphWindow.Model.AxisType.TimeStampAbsolute:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses the axis from which a time is read. While m_eLastScrollType is None it is filled
+		/// in from the series, X before Y. Otherwise the last used axis is kept, unless it holds
+		/// plain data and the other axis can give a time.
+		/// </summary>
+		private ScrollType SelectTimeAxis(GraphWindow.Model.GwSeries p_objGwSeries)
+		{
+			bool l_bXReadable = this.IsTimeReadableAxis(p_objGwSeries.XAxisInfo);
+			bool l_bYReadable = this.IsTimeReadableAxis(p_objGwSeries.YAxisInfo);
+
+			if(ScrollType.None == m_eLastScrollType)
+			{
+				if(true == l_bXReadable)
+				{
+					m_eLastScrollType = ScrollType.XAxis;
+				}
+				else if(true == l_bYReadable)
+				{
+					m_eLastScrollType = ScrollType.YAxis;
+				}
+				return m_eLastScrollType;
+			}
+
+			// The fallback is not stored in m_eLastScrollType, which keeps recording the axis the
+			// user worked on last.
+			if((ScrollType.XAxis == m_eLastScrollType)&&(false == l_bXReadable)&&(true == l_bYReadable))
+			{
+				return ScrollType.YAxis;
+			}
+			if((ScrollType.YAxis == m_eLastScrollType)&&(false == l_bYReadable)&&(true == l_bXReadable))
+			{
+				return ScrollType.XAxis;
+			}
+			return m_eLastScrollType;
+		}
+
+		/// <summary>
+		/// Turns a value on the given axis, such as a cursor mark or the visible centre, into a
+		/// time relative to the system trigger. The result is 0 when there is no series or when
+		/// the axis holds plain data.
+		/// </summary>
+		private decimal GetTimeFromTrigger(GraphWindow.Model.GwSeries l_objGwSeries, ScrollType p_eAxis, long l_nDataValue)
+		{
+			decimal l_fLogValue = 0;
+			decimal l_fTrigFractionNano =0;
+			decimal l_fLogTimestamp = 0;
+			ulong l_nSampleNumber = 0;
+
+			if(p_eAxis == ScrollType.XAxis)
 			{
                 if (null != l_objGwSeries)
                 {
@@ -248,7 +293,7 @@
                         case GraphWindow.Model.AxisType.SampleNumberTrigger:
                         case GraphWindow.Model.AxisType.SampleNumberEnd:
                             {
-                                // For sample-number axes, the mark value is already a sample
+                                // For sample-number axes, the axis value is already a sample
                                 // index, so its absolute timestamp is looked up directly.
                                 l_fLogValue = (decimal)(l_objGwSeries.XGwData.GetAbsoluteTimeStampData((ulong)l_nDataValue));
                                 l_fTrigFractionNano =
@@ -259,7 +304,7 @@
 
                         case GraphWindow.Model.AxisType.RowLineNumber:
                             {
-                                // On a row-number axis the mark is a row in the filtered view.
+                                // On a row-number axis the value is a row in the filtered view.
                                 // GetFilteredSample maps it to the real sample number before the
                                 // timestamp lookup, because timestamps are indexed by sample.
                                 l_objGwSeries.XGwData.GetFilteredSample((ulong)l_nDataValue, ref l_nSampleNumber);
@@ -273,7 +318,7 @@
 
                         case GraphWindow.Model.AxisType.TimeStampAbsolute:
                             {
-                                // On an absolute timestamp axis the mark value already is the
+                                // On an absolute timestamp axis the axis value already is the
                                 // time, so only the trigger timestamp is looked up.
                                 l_fLogValue = l_nDataValue;
                                 l_fTrigFractionNano =
@@ -284,10 +329,10 @@
                     }
                 }
 			}
-            // Mirrors the X branch using the left bar's mark and the series' Y data.
+            // Mirrors the X branch using the series' Y axis type and Y data.
             if (null != l_objGwSeries)
             {
-                if (ScrollType.YAxis == m_eLastScrollType)
+                if (ScrollType.YAxis == p_eAxis)
                 {
                     switch (l_objGwSeries.YAxisInfo)
                     {
@@ -337,14 +382,14 @@
 		/// The timestamp value is calculated from the x and y axis origin domain values or
 		/// y axis and x axis origin domain values based on the last domain value modified path
 		/// selected by the user
-		/// The domain values are considered as sample numbers
+		/// The domain value is a sample number, a row of the filtered view or an absolute time,
+		/// depending on the axis type. If the last used axis holds plain data, the other axis is
+		/// read instead when it can give a time
 		/// </summary>
 		public decimal GetTimeStamp()
 		{
 			ulong l_nDataValue = 0;
 			GraphWindow.Model.GwSeries l_objGwSeries = null;
-			decimal l_fLogValue = 0;
-			decimal l_fTrigFractionNano =0;
 		
 
 			// Only the first series with data is used; without one the method falls through and
@@ -352,37 +397,11 @@
 			l_objGwSeries = this.m_objGwSeriesManager.GetFirstSeriesWithData();
 			if(l_objGwSeries != null)
 			{
-				//Get the last scroll type
-                if (m_eLastScrollType == ScrollType.None)
-                {
-                    switch (l_objGwSeries.XAxisInfo)
-                    {
-                        case GraphWindow.Model.AxisType.SampleNumberBegin:
-                        case GraphWindow.Model.AxisType.SampleNumberTrigger:
-                        case GraphWindow.Model.AxisType.SampleNumberEnd:
-                        case GraphWindow.Model.AxisType.RowLineNumber:
-                        case GraphWindow.Model.AxisType.TimeStampAbsolute:
-                            m_eLastScrollType = ScrollType.XAxis;
-                            break;
-                    }
-                    if (m_eLastScrollType == ScrollType.None)
-                    {
-                        switch (l_objGwSeries.YAxisInfo)
-                        {
-                            case GraphWindow.Model.AxisType.SampleNumberBegin:
-                            case GraphWindow.Model.AxisType.SampleNumberTrigger:
-                            case GraphWindow.Model.AxisType.SampleNumberEnd:
-                            case GraphWindow.Model.AxisType.RowLineNumber:
-                            case GraphWindow.Model.AxisType.TimeStampAbsolute:
-                                m_eLastScrollType = ScrollType.YAxis;
-                                break;
-                        }
-                    }
-                }
+				ScrollType l_eTimeAxis = this.SelectTimeAxis(l_objGwSeries);
 
 				// The visible centre is the midpoint of the axis range, truncated to a whole
-				// sample or time value. For example, min 100 and max 300 give 200.
-				switch(m_eLastScrollType)
+				// sample, row or time value. For example, min 100 and max 300 give 200.
+				switch(l_eTimeAxis)
 				{
 					case ScrollType.XAxis:
 						l_nDataValue = (ulong)((m_objGwProperties.XaxisMaxValue + m_objGwProperties.XaxisMinValue)/2);
@@ -393,59 +412,11 @@
 						break;
 				}
 
-				if(ScrollType.XAxis == m_eLastScrollType)
-				{
-					switch(l_objGwSeries.XAxisInfo)
-					{
-						case GraphWindow.Model.AxisType.SampleNumberBegin:
-						case GraphWindow.Model.AxisType.SampleNumberTrigger:
-						case GraphWindow.Model.AxisType.SampleNumberEnd:
-						// Here a row-number axis takes the midpoint directly as the sample index
-						// for the timestamp lookup, with no GetFilteredSample step as used in
-						// GetCursorTimeStamp.
-						case GraphWindow.Model.AxisType.RowLineNumber:
-						{
-							l_fLogValue = (decimal)(l_objGwSeries.XGwData.GetAbsoluteTimeStampData(l_nDataValue));
-							l_fTrigFractionNano = (decimal)(l_objGwSeries.XGwData.GetAbsoluteTimeStampData((ulong)l_objGwSeries.XGwData.System_Trigger));
-							return (l_fLogValue-l_fTrigFractionNano);
-						}
-
-						case GraphWindow.Model.AxisType.TimeStampAbsolute:
-						{
-							// On a timestamp axis the midpoint is itself the absolute time, so
-							// only the trigger time is subtracted.
-							l_fLogValue = (decimal)(l_nDataValue);
-							l_fTrigFractionNano = (decimal)(l_objGwSeries.XGwData.GetAbsoluteTimeStampData((ulong)l_objGwSeries.XGwData.System_Trigger));
-							return (l_fLogValue-l_fTrigFractionNano);
-						}
-					}
-				}
-
-				if(ScrollType.YAxis == m_eLastScrollType)
-				{
-					switch(l_objGwSeries.YAxisInfo)
-					{
-						case GraphWindow.Model.AxisType.SampleNumberBegin:
-						case GraphWindow.Model.AxisType.SampleNumberTrigger:
-						case GraphWindow.Model.AxisType.SampleNumberEnd:
-						case GraphWindow.Model.AxisType.RowLineNumber:
-						{
-							l_fLogValue = (decimal)(l_objGwSeries.YGwData.GetAbsoluteTimeStampData(l_nDataValue));
-							l_fTrigFractionNano = (decimal)(l_objGwSeries.YGwData.GetAbsoluteTimeStampData((ulong)l_objGwSeries.YGwData.System_Trigger));
-							return (l_fLogValue-l_fTrigFractionNano);
-						}
-
-						case GraphWindow.Model.AxisType.TimeStampAbsolute:
-						{
-							l_fLogValue = (decimal)(l_nDataValue);
-							l_fTrigFractionNano = (decimal)(l_objGwSeries.YGwData.GetAbsoluteTimeStampData((ulong)l_objGwSeries.YGwData.System_Trigger)); 
-							return (l_fLogValue - l_fTrigFractionNano);
-						}
-					}
-				}
-			}
-			// Reached when there is no series with data, when neither axis type qualifies, or when
-			// the chosen axis type is not one of the listed cases.
+				// The midpoint goes through the same conversion as a cursor mark, so the centre and
+				// a cursor placed on it give the same time on every axis type.
+				return this.GetTimeFromTrigger(l_objGwSeries, l_eTimeAxis, (long)l_nDataValue);
+			}
+			// Reached only when there is no series with data.
 			return 0;
 		}
 
